Saving a company profile returns a bare integer, and the only account of what it means is a comment inside the save method: -1 means the record is duplicated, -2 means it is already in use, and anything else is the new company code. Every page that saves a company has to repeat those literals and write its own wording for them. I want the refusal codes to have names callers can compare against, a simple yes/no on whether the save went through, and a standard message for each outcome. Existing return values must stay as they are.

CompanyProcess builds a command for sp_PBC103_UpdateCP, runs it on a connection from objComCls, and parses the @Newno output parameter into an int that it returns unchanged. The meaning of that int is written only as three comment lines next to the parse: -1 for a duplicated record, -2 for a record already in use, and any other value for the new code. Someone who calls the method sees none of that. They would have to open the method body to learn that -1 and -2 are refusals and not codes.

That is the gap. Each caller either hard-codes -1 and -2 or compares against its own copies of them, and each writes its own message text. Nothing in the class ties those copies to the procedure's convention. The values are a contract between the stored procedure and the pages, and the class that wraps the procedure is the natural place to state it once.

I want three small things, all resting on that one convention. First, public constants for the two refusal codes, CmpDuplicated = -1 and CmpInUse = -2, so callers can write a comparison by name. Second, a predicate, IsCmpSaved, that is true when a result is neither refusal code. Third, DescribeCmpResult, which turns a result into text worded as the existing comment words it: "Record Duplicated", "Record Already in Use", or "Saved with Code " followed by the number.

I considered a few alternatives. The first is changing CompanyProcess to return an enum or a result object. That would break every existing caller that takes the int as the new company code, and the task says the return value stays. The second is throwing on -1 and -2. That would turn ordinary refusals into exceptions and contradict the comment on the try block, which exists precisely so that a failed save is not confused with the procedure's -1. Named constants and two static helpers leave CompanyProcess returning exactly what it returns now. They only give callers a better way to read it.

Constants are the right shape here. C# const fields are implicitly static and usable in switch labels, which is what DescribeCmpResult needs. The helpers are static as well, because they depend on nothing but their argument and have no reason to create an objComCls by constructing the class. A caller that already holds an instance reaches them through the class name.

The predicate's condition needs care. The comment says "Else New Code", meaning every value other than -1 and -2 counts as a code. So IsCmpSaved tests result != CmpDuplicated && result != CmpInUse, not result > 0. If the procedure ever returns 0 or some other negative number, the existing convention calls that a code, and I should not quietly narrow it. DescribeCmpResult follows the same rule through its default branch.

Two examples. Today, if sp_PBC103_UpdateCP sets @Newno to -2, CompanyProcess returns -2. A caller that checks only for -1 would then treat -2 as a fresh company code. With the new members, the return value is still -2, but IsCmpSaved(-2) is false, -2 == CmpInUse holds, and DescribeCmpResult(-2) gives "Record Already in Use". If @Newno comes back as 57, CompanyProcess returns 57 as before, IsCmpSaved(57) is true, and DescribeCmpResult(57) gives "Saved with Code 57".

There is one trap in the class. CheckCmpDup also returns -1, but from its catch block, meaning the check itself failed. Numerically that equals CmpDuplicated, yet it means something else, and passing it to DescribeCmpResult would report a duplicate that was never found. I will not change what CheckCmpDup returns, because callers compare it with 0 and 1 for the not-duplicate and duplicate cases. I will extend its comment to say its -1 is a failed check and that the new constants and helpers describe CompanyProcess results only.

The comments that mention the codes also need updating. The file header should say that save outcomes have named codes and a message helper. The comment on the try block in CompanyProcess refers to "the procedure's -1 for a duplicate record" and should name CmpDuplicated. The three comment lines by the parse should name both constants and point to the helpers. I am also replacing the one-line comment over CompanyProcess with a summary of its return values, so the contract is visible at the signature and not only deep in the body.

The DBNull case is unchanged. If the procedure leaves @Newno unset, int.Parse still throws and the exception still reaches the caller through the bare rethrow. The helpers never see that case, so they do not need a value for it, and I will not invent one.

Nothing else moves. The parameter list, the procedure name, the output parameter and the using block around ExecuteNonQuery stay exactly as they are, and so do GetCmpDetails, SearchCmpDetails and the body of CheckCmpDup. Existing callers construct the class and call CheckCmpDup, GetCmpDetails and SearchCmpDetails, and none of those change behaviour, so their expectations hold as before.

A test should check the mapping without touching the database. CmpDuplicated is -1 and CmpInUse is -2. IsCmpSaved returns false for both and true for a positive code and for 0. DescribeCmpResult returns the two exact refusal strings and "Saved with Code 57" for 57. A second test could save a company whose name already exists, through the same path the current tests use for the duplicate check, and assert that IsCmpSaved is false for the returned value.

@@ -3,6 +3,8 @@
  * and then either passes it with a procedure name to the shared commonclass helper or, for saves,
  * runs it on a connection taken from that helper. Reads return a DataTable or null. The duplicate
  * check returns an integer or -1, and saves read their outcome from the @Newno output parameter.
+ * The save refusal codes are named by public constants, and static helpers tell a caller whether
+ * a save went through and give the standard message for each outcome.
  * The only shared state is the helper field, and no call order is required.
  */
 using System;
@@ -25,6 +27,14 @@
         /// and procedure execution.
         /// </summary>
         commonclass objComCls = new commonclass();
+        /// <summary>
+        /// CompanyProcess result when the procedure finds the company already recorded.
+        /// </summary>
+        public const int CmpDuplicated = -1;
+        /// <summary>
+        /// CompanyProcess result when the procedure refuses the change because the record is in use.
+        /// </summary>
+        public const int CmpInUse = -2;
         // Fetch Company Details of the Company Code Given
         public DataTable GetCmpDetails(long ccode, long Code)
         {
@@ -46,11 +56,15 @@
             }
         }
 
-        // Processing Query for Add, Modify and Authorization in Company Profile Page
+        /// <summary>
+        /// Processing Query for Add, Modify and Authorization in Company Profile Page. Returns
+        /// CmpDuplicated or CmpInUse when the procedure refuses the save, otherwise the company code;
+        /// IsCmpSaved and DescribeCmpResult read the value.
+        /// </summary>
         public int CompanyProcess(long ccode, string cmpName, string address1, string address2, string address3, string city, string country, string phone, string fax, string email, string web, string contact1, string contact2, string LC, double UsdRate, int ModiBy, int Status, int Code, string operation)
         {
             // An exception reaches the caller, so a refused save is not read as the procedure's
-            // -1 for a duplicate record.
+            // CmpDuplicated (-1) for a duplicate record.
             try
             {
                 SqlConnection cn;
@@ -93,9 +107,10 @@
                 {
                     cmd.ExecuteNonQuery();
                 }
-                // NewID = -1, Record Duplicated
-                // NewID = -2, Record Already in Use
+                // NewID = CmpDuplicated (-1), Record Duplicated
+                // NewID = CmpInUse (-2), Record Already in Use
                 // NewID = Else New Code
+                // IsCmpSaved and DescribeCmpResult interpret these same values for callers.
                 int NewID = int.Parse(cmd.Parameters["@Newno"].Value.ToString());
                 // If the procedure left @Newno unset, its value is DBNull, whose text does not
                 // parse, so int.Parse above throws and the exception goes to the caller.
@@ -104,6 +119,31 @@
             catch (System.Exception)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// True when a CompanyProcess result is a company code, that is neither CmpDuplicated nor
+        /// CmpInUse. Any other value counts as a code, as the procedure's convention states.
+        /// </summary>
+        public static bool IsCmpSaved(int result)
+        {
+            return result != CmpDuplicated && result != CmpInUse;
+        }
+
+        /// <summary>
+        /// Standard message for a CompanyProcess result, worded as the procedure's codes are described.
+        /// </summary>
+        public static string DescribeCmpResult(int result)
+        {
+            switch (result)
+            {
+                case CmpDuplicated:
+                    return "Record Duplicated";
+                case CmpInUse:
+                    return "Record Already in Use";
+                default:
+                    return "Saved with Code " + result.ToString();
             }
         }
 
@@ -139,7 +179,9 @@
                 cmd.Parameters.AddWithValue("@CMPNAME", CmpName);
                 cmd.Parameters.AddWithValue("@COUNTRY", Country);
                 // Whatever integer exeReader yields for the name and country is returned as is; an
-                // exception anywhere becomes -1.
+                // exception anywhere becomes -1. That -1 means the check failed, not CmpDuplicated,
+                // so it is not to be passed to IsCmpSaved or DescribeCmpResult, which read
+                // CompanyProcess results only.
                 return objComCls.exeReader("SP_CHKCMPDUP", cmd);
             }
             catch (System.Exception)
